When the power plant starts, its spinning parts jump between idle and full speed, and they stutter with the lights while the flicker lasts. A flywheel that changes speed instantly looks weightless and spoils the moment the show is for. Spinners should gather speed steadily when the plant starts, unaffected by the flicker, and coast down more slowly if it stops. A plant already running on load should turn at full speed from the first frame. Whoever builds a plant should be able to make one spinner heavier or lighter than another, or have it change speed at once; existing spinners get an ordinary wind-up.

The spinners are treated as if they were lamps. The loop over `_turns` sits between the one that sets `lit.enabled` and the one that toggles the running-only details, and all three hang on the same `on`. For a turn that means `degreesPerSecond` becomes either `turn.Running` or `turn.Idle`, with nothing in between. A lamp really has only two states, but a flywheel does not.

The flicker makes this worse. The class summary says everything flickers a moment when the mission completes, and since the spinners share the `on` of the lights, they are switched back and forth with them for the length of `FlickerSeconds`, which is 1.3. Suppose a spinner idles at (0, 20, 0) and runs at (0, 200, 0). During that time it is told 20, then 200, then perhaps 20 again, and it obeys at once each time.

So I want the spinners out of that loop altogether and driven by the true state of the plant. `Update` already has that in `running`, and it is the only input they need. The lights, glows and details can go on flickering as they do, because a stutter is right for them.

The obvious smaller fix would be to keep the loop where it is and skip it while the flicker lasts. That removes the stutter but leaves one hard jump from 20 to 200 at the end. Another would be to blend the speed inside the same loop, but that code runs when the shown state changes, while a gradual change needs a step on every frame. A separate step is therefore needed anyway.

Each spinner has to remember how far it has got. I keep that as a share between 0 for idle and 1 for running, and mix the two speeds by it. `Turn` is a readonly struct that callers hand in, so it is the wrong home for a value that changes every frame. A small private class, `Wheel`, holds the turn and its share together, and `_turns` becomes a list of those. A second list of floats kept in step by index would also work, but is easier to break.

For the timing I take 4 seconds up and 6 seconds down. Up has to be clearly longer than the flicker, so that the wheel is still gathering speed after the lights have settled, and down is longer because a heavy thing left alone runs on for a while. With the example spinner, half a second after the start the share is 0.125 and the speed 42.5. At 1.3 seconds, when the flicker ends, the share is 0.325 and the speed 78.5. At 4 seconds it reaches 200 and stays there.

If the plant stops, the same spinner passes 110 after 3 seconds and is back at 20 after 6. A stop in the middle of the wind-up needs no special case, because the share simply heads the other way from where it is. Stopped 2 seconds in, it stands at 0.5, turns at 110, and needs 3 seconds to fall back to idle. The speed never leaps, whichever way the state changes.

The parts are not all alike, though. I know that the city builder registers both a flywheel and a separate sweep as turns, and one time for both is probably not what a builder wants in the long run. So `Turn` takes a weight that multiplies both times. At 0.5 the example spinner needs 2 seconds up and 3 down. At 0 it changes speed on the next frame, which keeps the instant change available to anyone who wants it, now free of the flicker.

The weight is an optional last argument of the constructor with a default of 1, so existing calls with a spinner and two vectors still compile. They do get the new wind-up without asking, and that is intended: the jump is the fault, so leaving it as the default would fix nothing until every caller changed too. `Add` keeps its signature and just wraps what it receives.

A weight of 0 needs care in the arithmetic. Dividing the frame time by a needed time of zero gives infinity on an ordinary frame, which would happen to work, but with time paused the frame time is zero as well and the result is not a number. That would then stick in the share. So the step only divides when the needed time is above zero and otherwise goes straight to the target. A negative weight lands in the same branch and behaves like 0.

The first frame has its own rule: the current state is taken as it is, so that a plant already running on load does not flicker. The spinners must follow the same rule, or every load of a finished mission would show the flywheel starting from idle again. Since `Apply(running)` no longer reaches them, that branch has to settle them itself, setting the share to 0 or 1 and writing the speed immediately.

On later frames the step has to come before the flicker is dealt with, so nothing there can hold it up. I put it straight after the first-frame branch. A wheel whose share already equals its target returns early, so a settled plant writes no speeds. The comparison is safe because `MoveTowards` returns the target itself once it is within reach. A spinner that has been destroyed is still passed over by the same kind of null check as the lights have.

One small consequence concerns a spinner registered after the first frame while the plant runs. Its share starts at 0, so it winds up from idle. That seems a fair reading of a part that has just appeared, and builders probably register everything before the first frame anyway. Two comments also have to change: the class summary, which says that everything flickers, and the remark that stopping switches straight off, which no longer holds for spinners.

A test should pin down four things. A plant running on its first frame has its spinners at running speed at once. After a start the speed only ever rises, including during the 1.3 seconds of flicker, and arrives at the running speed after about 4 seconds. A stop halfway continues from the current speed rather than from either end. A weight of 0 reaches the target in one step, even with a frame time of zero. Speeds are best compared with a small tolerance, since they now come from a mix of two vectors.

@@ -4,9 +4,10 @@
 namespace DralaRia.Game.World
 {
     /// <summary>Telling the player that the plant is running, without a
-    /// word: glowing parts switch material, lights come on, spinners turn at
-    /// full speed and details shown only while running appear. When the
-    /// mission completes everything flickers a moment before it settles.
+    /// word: glowing parts switch material, lights come on, spinners gather
+    /// speed and details shown only while running appear. When the mission
+    /// completes the lit parts and those details flicker a moment before they
+    /// settle, while the spinners wind up steadily.
     ///
     /// Every copy of the plant shows it, since the mission's completion is
     /// what decides; this only listens to that flag.</summary>
@@ -15,9 +16,13 @@
         // How long the lights flicker when the plant starts.
         const float FlickerSeconds = 1.3f;
 
+        // How long a spinner of weight 1 takes from idle to running speed, and back down again.
+        const float SpinUpSeconds = 4f;
+        const float SpinDownSeconds = 6f;
+
         readonly List<Glow> _glows = new List<Glow>();
         readonly List<Light> _lights = new List<Light>();
-        readonly List<Turn> _turns = new List<Turn>();
+        readonly List<Wheel> _turns = new List<Wheel>();
         readonly List<GameObject> _onlyWhenRunning = new List<GameObject>();
 
         Bootstrap.GameContext _context;
@@ -41,8 +46,9 @@
         public void Add(Light light) => _lights.Add(light);
 
         /// <summary>A Spinner turning at its idle speed, and at its running speed
-        /// while the plant runs.</summary>
-        public void Add(Turn turn) => _turns.Add(turn);
+        /// while the plant runs. It winds up and coasts down between the two, the
+        /// slower the greater its weight.</summary>
+        public void Add(Turn turn) => _turns.Add(new Wheel(turn));
 
         /// <summary>Details that are only there while the plant runs.</summary>
         public void AddRunningOnly(GameObject thing) => _onlyWhenRunning.Add(thing);
@@ -60,13 +66,18 @@
             if (!_started)
             {
                 _started = true;
+                foreach (var wheel in _turns) wheel.Settle(running);
                 _wasRunning = running;
                 Apply(running);
                 return;
             }
 
+            // The spinners follow the true state and never the flicker, so their speed changes
+            // smoothly while the lights still stutter.
+            foreach (var wheel in _turns) wheel.Step(running, Time.deltaTime);
+
             // Only the change from stopped to running starts a flicker; stopping switches straight
-            // off.
+            // off, except for the spinners, which coast down.
             if (running && !_wasRunning) _flickerUntil = Time.time + FlickerSeconds;
             _wasRunning = running;
 
@@ -103,13 +114,48 @@
             {
                 if (lit != null) lit.enabled = on;
             }
-            foreach (var turn in _turns)
-            {
-                if (turn.Spinner != null) turn.Spinner.degreesPerSecond = on ? turn.Running : turn.Idle;
-            }
             foreach (var thing in _onlyWhenRunning)
             {
                 if (thing != null && thing.activeSelf != on) thing.SetActive(on);
+            }
+        }
+
+        /// <summary>A turn together with how far it has got from idle speed (0)
+        /// to running speed (1).</summary>
+        sealed class Wheel
+        {
+            readonly Turn _turn;
+            float _share;
+
+            public Wheel(Turn turn)
+            {
+                _turn = turn;
+            }
+
+            /// <summary>Takes on the speed of the given state at once.</summary>
+            public void Settle(bool running)
+            {
+                _share = running ? 1f : 0f;
+                ApplySpeed();
+            }
+
+            /// <summary>Moves towards the speed of the given state.</summary>
+            public void Step(bool running, float seconds)
+            {
+                var target = running ? 1f : 0f;
+                if (_share == target) return;
+
+                // Without weight there is nothing to wait for, and dividing by zero would give
+                // NaN while time is paused.
+                var needed = (running ? SpinUpSeconds : SpinDownSeconds) * _turn.Weight;
+                _share = needed > 0f ? Mathf.MoveTowards(_share, target, seconds / needed) : target;
+                ApplySpeed();
+            }
+
+            void ApplySpeed()
+            {
+                if (_turn.Spinner == null) return;
+                _turn.Spinner.degreesPerSecond = Vector3.Lerp(_turn.Idle, _turn.Running, _share);
             }
         }
 
@@ -131,11 +177,16 @@
             public readonly Spinner Spinner;
             public readonly Vector3 Running, Idle;
 
-            public Turn(Spinner spinner, Vector3 running, Vector3 idle)
+            /// <summary>Stretches the time to change speed: 1 is ordinary, 2 takes
+            /// twice as long, 0 changes at once.</summary>
+            public readonly float Weight;
+
+            public Turn(Spinner spinner, Vector3 running, Vector3 idle, float weight = 1f)
             {
                 Spinner = spinner;
                 Running = running;
                 Idle = idle;
+                Weight = weight;
             }
         }
     }
